A free boost use granted through EnableSingleUse is open to whichever boost the player clicks next. A flow that wants to give away one particular boost can therefore lose the free use to a different one. Callers of BoostService should be able to say which boost the free use is for, with clicks on other boosts leaving it unspent. Grants that name no boost must work as they do now.

EnableSingleUse only raises shouldEnableSingleUse, and BoostClicked lets a click through when that flag is set or when there is stock under the type AbsoluteBoost returns. The flag carries no boost type, so the condition cannot tell a click on the intended boost from a click on any other. The branch also clears the flag for every click it accepts, including one that the player's own stock would have paid for. TutorialBoostBehaviour grants its free use this way, and a tutorial probably has one boost in mind.

Suppose nothing is in stock, a free use is meant for POLICE, and the player clicks JOKER. Under the present lines the flag is true, so JOKER is dispatched to the event service and the flag drops. A following POLICE click then finds no flag and no stock. With a grant limited to POLICE, the JOKER click fails both halves of the condition and does not enter the branch, and the next POLICE click is dispatched and spends the grant. If JOKER has one in stock instead, it goes through on that stock and the POLICE grant stays.

I add an overload of EnableSingleUse that takes a BoostType, and a nullable singleUseType beside the flag, where null means any boost. Changing the existing method to require a type would break the tutorial's call, so it stays and resets singleUseType to null. That reset matters: without it, a general grant made after a limited one would inherit the old restriction. Whichever grant comes last replaces an unspent one, so there is still at most one free click pending. Counting grants per type in a dictionary would allow several at once, but nothing here needs that.

The coverage test lives in one small private method, used both to admit the click and to decide whether the grant is spent. For a general grant it is true for every type, so the next click still goes through and clears the flag, whether or not there is stock. Clearing still happens before the event service is called. I compare the clicked type exactly instead of passing both sides through AbsoluteBoost as the stock check does: a grant for POLICE should not quietly turn into a MEGAPOLICE. One consequence is that a limited grant can wait longer than a general one, since unrelated clicks no longer use it up. The field comment has to say that only a covered click clears it.

Tests should pin down the POLICE and JOKER sequence with and without JOKER stock, a second POLICE click without stock being refused, and a general grant after a limited one accepting any boost. They should also confirm that a general grant is still spent by a click that has stock. Callers probably reach the service through an interface, so that interface and the editor's own boost service still have to be checked and extended before the tutorial can name its boost.

@@ -23,10 +23,15 @@
         private readonly ICarServices Services;
 
         /// <summary>
-        /// One-shot allowance. EnableSingleUse sets it, and the next BoostClicked clears it, so it
-        /// lets exactly one click through without stock.
+        /// One-shot allowance. EnableSingleUse sets it, and the next BoostClicked that it covers
+        /// clears it, so it lets exactly one click through without stock.
         /// </summary>
         private Boolean shouldEnableSingleUse = false;
+
+        /// <summary>
+        /// The only boost the allowance covers, or null when it covers any boost.
+        /// </summary>
+        private BoostType? singleUseType = null;
 
 		public BoostService(ICarServices carServices){
 			this.Services = carServices;
@@ -56,11 +61,14 @@
 		public void BoostClicked(BoostType type){
             // Stock is read under the type that BoostUtils.AbsoluteBoost returns, which may differ
             // from the clicked type. GetCount, by contrast, reads the exact type.
-            if (shouldEnableSingleUse || Services.GameStateService.GameState.boosts.GetBoostCount(BoostUtils.AbsoluteBoost(type))>0)
+            if (IsSingleUseAllowed(type) || Services.GameStateService.GameState.boosts.GetBoostCount(BoostUtils.AbsoluteBoost(type))>0)
             {
                 // The flag is cleared before dispatching, so the single-use allowance is spent on
-                // this click.
-                shouldEnableSingleUse = false;
+                // this click. A click on a boost it does not cover leaves it for later.
+                if (IsSingleUseAllowed(type))
+                {
+                    shouldEnableSingleUse = false;
+                }
                 Services.EventService.BoostClicked(type);
                 return;
             }
@@ -74,6 +82,22 @@
         public void EnableSingleUse()
         {
             shouldEnableSingleUse = true;
+            singleUseType = null;
+        }
+
+        /// <summary>
+        /// Lets one click through without stock, but only a click on the given boost. Replaces any
+        /// allowance that is not spent yet.
+        /// </summary>
+        public void EnableSingleUse(BoostType type)
+        {
+            shouldEnableSingleUse = true;
+            singleUseType = type;
+        }
+
+        private Boolean IsSingleUseAllowed(BoostType type)
+        {
+            return shouldEnableSingleUse && (singleUseType == null || singleUseType == type);
         }
 
 
